Loading a save only logs a version mismatch and then carries on. Any save that lacks one of the entries the current build expects therefore breaks the load partway through. That includes saves written before a tag existed, zones renamed since, or scenes without a terrain. The player is left in a half-restored scene: the fade-in has run, but the position, ambience and music are wrong. Loading should restore everything the save does hold and keep current values for anything it lacks. It should fall back to the exterior ambience when the saved zone no longer exists, and log what was skipped.

The header comment and the version check together describe the current policy: a save from another build is accepted, and the mismatch only goes to the log. Nothing after that check is prepared for the save to differ. Every global value is read with a bare ES2.Load on a fixed tag, and the audio zone is resolved with GameObject.Find(zoneName).GetComponent<AudioZone>(). The terrain is read through FindObjectOfType<Terrain>() with no null check. If the save lacks a tag, ES2.Load probably throws. If the zone name no longer matches an active object, GetComponent is called on null, as the existing comment admits.

Because LoadGame is a coroutine started by GameController, an exception in it simply ends the coroutine. The order of work makes this bad. The registered objects load first, then GameController.gc.InstantiateFadeIn(3, 3) runs, and only after that come the counters, zone, terrain, LoadPlayerPosition and music.StopMusic(). A failure at foundTapes therefore leaves a scene that has faded in but still holds the reloaded defaults. The player stands at the scene's spawn point, the ambience has not started and the menu music keeps playing. The registered objects have the same weakness: one object whose OnLoad throws stops the loop, and every object after it keeps its fresh-scene state.

What I want is a load that degrades per entry instead of per save. Each global entry is read only if the save holds it. Otherwise the current value is kept and the miss is noted. Each registered object's OnLoad runs in isolation, so one failure is logged with the exception and the loop moves on. The zone lookup falls back to the exterior ambience when the named object or its AudioZone cannot be found. The terrain is set only when the scene has one and the save has the entry.

For the presence check I use ES2.Exists on the same "file?tag=name" path that ES2.Load takes; it reports whether that tag is present. For a file that does not exist at all it is probably also false, so a missing file degrades the same way. The alternative the code suggests is wrapping each ES2.Load in its own try/catch. That reads worse, hides genuine type errors among the ordinary "tag absent" case, and would still need a separate guard for the zone lookup. A single check keeps the intent visible: this entry may be absent in older saves.

Each global tag is now named twice, once for the check and once for the load. A typo in one of the two would silently skip an entry forever. So I build every path through one private helper that appends "?tag=" and the tag name to saveFileName. I use the same helper in SaveGame, so the writer and the reader spell tags in exactly one place. The resulting strings are identical to today's, for example "savegame.txt?tag=playerPos" for the file name set up in the example scene. Existing save files keep working, and the stored format does not change.

The presence check is a second private helper. It returns true when the tag exists. Otherwise it increments a counter, logs "save has no entry for: <tag>, keeping current value" and returns false. LoadGame resets the counter at its start, and after the existing "save objects loaded" line it logs the total when it is above zero. LoadPlayerPosition is public, so it may be called outside a load. There it still uses the checks, and the counter simply accumulates until the next LoadGame resets it. That is harmless, since the counter is only reported at the end of LoadGame.

The version entry gets the same treatment. Today a save without it would call version.Equals on null. With the check, a missing version becomes the string "none". That always differs from Application.version, so the existing mismatch message prints "trying to load: none" and loading continues as before. I update the comment there to say that entries the older save lacks are skipped.

For the zone, the new flow finds the object only when the name is not "Exterior", takes its AudioZone if the object exists, and then branches. When the zone is found, it is assigned to currentAudioZone and ActivateAudioZone is called. When a non-exterior name cannot be resolved, it logs "audio zone not found: <name>, starting exterior ambience". In every case StartAmbientAudio runs once afterwards. For "Exterior" this is exactly today's path: currentAudioZone is left untouched and only StartAmbientAudio runs. For a found zone, the order of assignment, activation and start is the same as now. A save without the zone tag is treated as "Exterior", the same value SaveGame already writes for a null zone.

On the save side I change only the tag paths. I considered also skipping the terrain entry when the scene has no terrain. Leaving the tag unwritten in a file that already holds an older terrainEnabled would let that stale value come back on the next load. I leave SaveGame's terrain handling as it is; only the load side tolerates the missing entry or missing terrain.

The isolation around OnLoad is a try/catch on System.Exception that logs with Debug.LogError, the object and the exception. The original "loaded save data for:" line stays inside the try, so it still appears only for objects that succeeded. The iterator contains no yield inside that try, so the C# rule against yield in a try with a catch is not an issue. The one-frame yield before the loop stays where it is, so late registrations are still picked up.

Take a save from a build before foundTapes existed, which holds every other tag. Today the version mismatch is logged, the registered objects load and the fade-in starts. Then ES2.Load<int> on "savegame.txt?tag=foundTapes" probably throws, and the coroutine dies with the player at the spawn point and the music still playing. With the change, foundTapes keeps the value the reloaded scene gave it and totalTimeThisGame is restored. The zone, terrain and position are applied, StopMusic runs, and the log ends with "save entries missing and skipped: 1".

Take a second save whose currentAudioZoneName is "Basement" after that zone object was renamed. Today GameObject.Find returns null and GetComponent throws, so terrain, position and music are never handled. With the change the log shows "audio zone not found: Basement, starting exterior ambience". StartAmbientAudio runs with currentAudioZone untouched, and the rest of the load completes normally.

A test should pin down several things. A complete save still restores every value as today. A save missing each single global tag restores all the others and reports exactly one skipped entry. An unknown zone name ends with ambient audio started and no exception. An ISaveLoad whose OnLoad throws does not prevent later registered objects from loading. Finally, a file written by the new SaveGame must be byte-compatible with one written by the old one, since only the way the tag strings are built has changed.

@@ -2,7 +2,9 @@
  * Writes and restores the game state in the save file: global player and world values are written
  * under fixed tags, then each registered ISaveLoad object writes its own. Loading, run as a
  * coroutine after the compound scene reloads, restores registered objects first, then counters,
- * ambient audio zone, terrain and finally the player's position. Objects join the registry through
+ * ambient audio zone, terrain and finally the player's position. An entry missing from the save,
+ * as in a file written by an older build, is skipped and the current value kept; an object whose
+ * OnLoad fails is logged and the rest still load. Objects join the registry through
  * RegisterSaveObject, which ignores repeats.
  */
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
 
     public GameObject fadeInPrefab;
 
+    /// <summary>
+    /// Entries the save did not hold during the current LoadGame; reset when a load starts.
+    /// </summary>
+    private int skippedEntries;
+
     private void Awake()
     {
         saveObjects = new List<ISaveLoad>();
@@ -30,29 +37,29 @@
     public void SaveGame()
 	{
 		//Save version of the game
-		ES2.Save(Application.version, saveFileName + "?tag=version");
+		ES2.Save(Application.version, TagPath("version"));
 	    
 		//Save player position/rotation
-		ES2.Save(GameController.gc.pc.transform.position, saveFileName + "?tag=playerPos");
-		ES2.Save(GameController.gc.pc.transform.rotation, saveFileName + "?tag=playerRot");
-		ES2.Save(GameController.gc.pc.playerCamera.transform.rotation, saveFileName + "?tag=cameraRot");
+		ES2.Save(GameController.gc.pc.transform.position, TagPath("playerPos"));
+		ES2.Save(GameController.gc.pc.transform.rotation, TagPath("playerRot"));
+		ES2.Save(GameController.gc.pc.playerCamera.transform.rotation, TagPath("cameraRot"));
 		
-		ES2.Save(GameController.gc.foundTapes, saveFileName + "?tag=foundTapes");
-		ES2.Save(GameController.gc.totalTimeThisGame, saveFileName + "?tag=totalTimeThisGame");
+		ES2.Save(GameController.gc.foundTapes, TagPath("foundTapes"));
+		ES2.Save(GameController.gc.totalTimeThisGame, TagPath("totalTimeThisGame"));
 
 	    // A null zone is saved as Exterior, the value LoadGame treats as outside any zone.
 	    if(GameController.gc.ambientAudio.currentAudioZone != null)
         {
-            ES2.Save(GameController.gc.ambientAudio.currentAudioZone.name, saveFileName + "?tag=currentAudioZoneName");
+            ES2.Save(GameController.gc.ambientAudio.currentAudioZone.name, TagPath("currentAudioZoneName"));
         }
 	    else
         {
-            ES2.Save("Exterior", saveFileName + "?tag=currentAudioZoneName");
+            ES2.Save("Exterior", TagPath("currentAudioZoneName"));
         }
 
         Terrain t = FindObjectOfType<Terrain>();
 
-        ES2.Save(t.enabled, saveFileName + "?tag=terrainEnabled");
+        ES2.Save(t.enabled, TagPath("terrainEnabled"));
 
 		//run through registered save items
 		foreach(ISaveLoad saveItem in saveObjects)
@@ -67,10 +74,13 @@
 
 	public System.Collections.IEnumerator LoadGame()
     {
+	    skippedEntries = 0;
+
 	    //Load game version so we know what version of the game our save belongs to
-        string version = ES2.Load<string>(saveFileName + "?tag=version");
+	    // A save without the entry predates version stamping and is reported as "none".
+        string version = HasEntry("version") ? ES2.Load<string>(TagPath("version")) : "none";
 
-        // A mismatch is only logged; loading carries on.
+        // A mismatch is only logged; loading carries on and entries the older save lacks are skipped.
         if (!version.Equals(Application.version))
         {
             Debug.Log("version mismatch! trying to load: " + version + " but current version is: " + Application.version);
@@ -83,44 +93,96 @@
 		{
 			// Because of the one-frame yield above, objects that register in Start after the scene
 			// load are already listed here.
-			saveItem.OnLoad(saveFileName);
-			Debug.Log("loaded save data for: " + saveItem);
+			try
+			{
+				saveItem.OnLoad(saveFileName);
+				Debug.Log("loaded save data for: " + saveItem);
+			}
+			catch (System.Exception e)
+			{
+				// One object's failure, such as a tag an older save lacks, must not stop the rest of the load.
+				Debug.LogError("failed to load save data for: " + saveItem + "\n" + e);
+			}
 		}
 
 		GameController.gc.InstantiateFadeIn(3, 3);
 
-		GameController.gc.foundTapes = ES2.Load<int>(saveFileName + "?tag=foundTapes");
-		GameController.gc.totalTimeThisGame = ES2.Load<float>(saveFileName + "?tag=totalTimeThisGame");
+		if (HasEntry("foundTapes"))
+		{
+			GameController.gc.foundTapes = ES2.Load<int>(TagPath("foundTapes"));
+		}
+		if (HasEntry("totalTimeThisGame"))
+		{
+			GameController.gc.totalTimeThisGame = ES2.Load<float>(TagPath("totalTimeThisGame"));
+		}
 
-	    string zoneName = ES2.Load<string>(saveFileName + "?tag=currentAudioZoneName");
+	    string zoneName = HasEntry("currentAudioZoneName") ? ES2.Load<string>(TagPath("currentAudioZoneName")) : "Exterior";
 
-	    // Any other name is looked up with GameObject.Find, so the zone object must exist in the
-	    // scene under exactly that name or GetComponent is called on null.
-	    if (zoneName == "Exterior")
+	    // Any other name is looked up with GameObject.Find; if no active object carries that name and
+	    // an AudioZone, the player starts with the exterior ambience instead.
+	    GameObject zoneObject = zoneName == "Exterior" ? null : GameObject.Find(zoneName);
+	    AudioZone zone = zoneObject != null ? zoneObject.GetComponent<AudioZone>() : null;
+
+	    if (zone != null)
 	    {
-            GameController.gc.ambientAudio.StartAmbientAudio();
-        }
-	    else
+		    GameController.gc.ambientAudio.currentAudioZone = zone;
+		    zone.ActivateAudioZone();
+	    }
+	    else if (zoneName != "Exterior")
 	    {
-		    GameController.gc.ambientAudio.currentAudioZone = GameObject.Find(zoneName).GetComponent<AudioZone>();
-		    GameController.gc.ambientAudio.currentAudioZone.ActivateAudioZone();
-		    GameController.gc.ambientAudio.StartAmbientAudio();
+		    Debug.Log("audio zone not found: " + zoneName + ", starting exterior ambience");
 	    }
+	    GameController.gc.ambientAudio.StartAmbientAudio();
 
         Terrain terrain = FindObjectOfType<Terrain>();
-		terrain.enabled = ES2.Load<bool>(saveFileName + "?tag=terrainEnabled");
+        if (terrain != null && HasEntry("terrainEnabled"))
+        {
+            terrain.enabled = ES2.Load<bool>(TagPath("terrainEnabled"));
+        }
 		
 		LoadPlayerPosition();
 	    
         Debug.Log("save objects loaded: count = " + saveObjects.Count);
+        if (skippedEntries > 0)
+        {
+            Debug.Log("save entries missing and skipped: " + skippedEntries);
+        }
         GameController.gc.music.StopMusic();
 	}
 
 	public void LoadPlayerPosition()
 	{
-		GameController.gc.pc.transform.position = ES2.Load<Vector3>(saveFileName + "?tag=playerPos");
-		GameController.gc.pc.transform.rotation = ES2.Load<Quaternion>(saveFileName + "?tag=playerRot");
-		GameController.gc.pc.playerCamera.transform.rotation = ES2.Load<Quaternion>(saveFileName + "?tag=cameraRot");
+		if (HasEntry("playerPos"))
+		{
+			GameController.gc.pc.transform.position = ES2.Load<Vector3>(TagPath("playerPos"));
+		}
+		if (HasEntry("playerRot"))
+		{
+			GameController.gc.pc.transform.rotation = ES2.Load<Quaternion>(TagPath("playerRot"));
+		}
+		if (HasEntry("cameraRot"))
+		{
+			GameController.gc.pc.playerCamera.transform.rotation = ES2.Load<Quaternion>(TagPath("cameraRot"));
+		}
+	}
+
+	// Builds the path of one entry; SaveGame and LoadGame share it so both spell every tag the same way.
+	private string TagPath(string tag)
+	{
+		return saveFileName + "?tag=" + tag;
+	}
+
+	// Reports whether the save holds the entry; a missing one is logged and counted so the caller keeps its current value.
+	private bool HasEntry(string tag)
+	{
+		if (ES2.Exists(TagPath(tag)))
+		{
+			return true;
+		}
+
+		skippedEntries++;
+		Debug.Log("save has no entry for: " + tag + ", keeping current value");
+		return false;
 	}
 
 	public void RegisterSaveObject(ISaveLoad obj)
